Once the section list is built, the screen offers only back and confirm. If the per-section values get changed, the only way to return to the count and distance it was opened with is to leave and reopen it. Add a way to restore the initial sections in place.

Today OnRunStarting stores Item1 in QuantidadeSecoes and Item2 in DistanciasSessoes, then calls Verify. Verify builds a new collection of ConfiguracaoSecaoModel, one per section, each with the shared distance and Color.Black, and assigns it to ListaDeDistancia. After that the model exposes only ComandoVoltar, which pops the page, and ComandoConfirmar, which runs ComandoAlteraParametro on the vehicle controller model. The sections are probably editable in the view, since a confirm step would otherwise have little to confirm. Nothing brings them back to the starting state short of popping the page and pushing it again. The page is a singleton in the container, so reopening it does go through OnRunStarting again, but that is a clumsy way to undo changes.

Both values needed for a reset are already kept on the model, and Verify already knows how to build the list from them. So the restore command just calls Verify again. I prefer that to clearing the current collection and refilling it, because this way a restore gives exactly what the start gives, including a fresh collection instance. Whatever the view does with the assignment at start should then apply here as well. That the view picks up the new instance still has to be checked on screen. The new command is a SynchronizedCommand with QueueEnqueue, like the other two, so a restore cannot overlap a pending back or confirm.

Edge cases follow Verify as it stands. With a count of zero or less the loop never runs, and ListaDeDistancia keeps whatever collection it had, which after a first start with zero is the empty one from the constructor. The header comment counts the commands and lists what each does, so it has to mention the third one. Verify's own comment stays true.

Take the input (3, 2.5f). At start the list holds three sections at 2.5 with black. If the user then changes one section's values, there is currently no way back without leaving the page. With the restore command the list is again three fresh sections at 2.5 with black. With the input (0, 1f) on a first start, start and restore both leave the empty constructor collection in place. A test should pin down both cases: three sections at 2.5 after a restore, and an unchanged empty list when the count is zero.

@@ -1,9 +1,10 @@
 /*
  * Presentation model for a list of sections. Its run input is a section count and a single
  * distance. On start it builds one ConfiguracaoSecaoModel per section with that distance and a
- * black colour. Two commands use SynchronizedCommand with QueueEnqueue: going back pops this model
- * from the navigation stack, and confirming runs the vehicle controller model's
- * ComandoAlteraParametro. ListaDeDistancia is empty until OnRunStarting calls Verify.
+ * black colour. Three commands use SynchronizedCommand with QueueEnqueue: going back pops this
+ * model from the navigation stack, confirming runs the vehicle controller model's
+ * ComandoAlteraParametro, and restoring rebuilds the list from the run input. ListaDeDistancia is
+ * empty until OnRunStarting calls Verify.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,7 @@
     {
         ComandoVoltar = new SynchronizedCommand(TaskVoltar, SynchronizationBehavior.QueueEnqueue);
         ComandoConfirmar = new SynchronizedCommand(TaskConfirmar, SynchronizationBehavior.QueueEnqueue);
+        ComandoRestaurarDistancias = new SynchronizedCommand(TaskRestaurarDistancias, SynchronizationBehavior.QueueEnqueue);
         ListaDeDistancia = new Collection<ConfiguracaoSecaoModel>();
         ModeloAplicacaoControladorVeiculoGuia = modeloAplicacaoControladorVeiculo;
     }
@@ -46,6 +48,11 @@
     public ICommand ComandoVoltar { get; set; }
 
     public ICommand ComandoConfirmar { get; set; }
+
+    /// <summary>
+    /// Rebuilds the sections from the count and distance received on start.
+    /// </summary>
+    public ICommand ComandoRestaurarDistancias { get; set; }
 
     public Collection<ConfiguracaoSecaoModel> ListaDeDistancia { get; private set; }
 
@@ -72,6 +79,12 @@
 
     private async Task TaskVoltar() => await NavigationController.PopAsync(this).WithSync();
 
+    /// <summary>
+    /// Discards the current sections and builds them again exactly as on start, each at
+    /// DistanciasSessoes with a black colour.
+    /// </summary>
+    private Task TaskRestaurarDistancias() => Verify();
+
     private Task TaskConfirmar()
     {
         ModeloAplicacaoControladorVeiculoGuia.ComandoAlteraParametro.Execute(null);
